The mock battle lists can end up wrong when something happens while a server request for them is still waiting. The reply overwrites both lists, so a plan pushed in the meantime is lost and an entry removed in the meantime comes back. A late reply to an earlier request can overwrite newer data and report it ready, and a reply arriving after a clear refills the lists. Pushes and removals made during the wait should survive the reply, only the newest request should count, and cleared lists should stay empty, though the wait must still finish.

Apart from Clear and the property setters, the two lists have three writers: the server reply, the push handler and the removal calls. Each is sensible alone, but the reply is asynchronous, and when it arrives it assigns both lists wholesale. Whatever the other two writers did between the request and the reply is silently overwritten. Nothing records that anything happened in that window.

The pushed plan shows this best. Suppose the plan list holds one FIRST_LOGIN plan with battle id 7 and a fetch goes out. The server answers with that same plan, but a push for FIRST_LOGIN with battle id 9 is handled before the reply is. Under the present lines the push takes out plan 7 and appends plan 9, then the reply assigns its own list and we are back to plan 7 alone. With the new lines the reply is assigned first and the push is repeated on top of it, so the list ends with plan 9 alone.

Removal has the same hole in the opposite direction. If RemoveMock is called for FIRST_LOGIN during the wait, and the reply carries one data entry and one plan of that type, both lists go back to a count of 1 today. The battle controller calls RemoveMock with a battle's type and also reads data_list, so a resurrected entry can probably be taken for a battle still to come. After the change both counts are 0 once the reply is in.

The third problem is which reply counts. GetMockBattleData resets _isDataReady, and its comment says pollers should wait for this reply rather than an earlier one. The callback does not enforce that: it has no idea which request it answers, so with two requests out, the reply to the first sets the flag and fills the lists while the second is still waiting. I give each fetch a number, capture it in the callback, and return early when it is no longer the newest.

Clear is the fourth case. It empties the lists in place and lowers the flag, but a request already out will still assign its lists when it returns, undoing the clear. I want the lists to stay empty, yet I do not want the reply ignored completely. The game's main class waits on IsDataReady, and today a reply after a Clear does raise that flag. If I dropped the reply entirely, a caller that clears during a fetch could wait forever. So the reply ends the wait and only its contents are discarded.

For keeping the changes made during the wait, the simplest shape I see is to remember them as actions and run them again on the fetched lists. A live change and a repeated one then go through the same methods, so they cannot drift apart. Order comes for free: a push followed by a removal leaves no plan of that type, while a removal followed by a push leaves the pushed plan. Two separate collections, one of pushed plans and one of removed types, would lose exactly that ordering.

I also consider merging the old lists with the fetched ones by battle id. That does not work without more knowledge, because a plan present locally and absent from the reply could be either freshly pushed or withdrawn by the server. It would also change what a plain fetch means, which is that the server's lists replace ours. Repeating only the recorded changes leaves a fetch with no activity during the wait exactly as it is now.

The push logic moves into a method of its own so the handler and the repeat can share it. It keeps the present behaviour: remove by battle type, create the list if it is null, then add. That null handling matters a little more now, since a reply may conceivably carry no plan list and a repeated push has to cope with that. If the reply already contains the pushed plan, the removal by type takes it out before the add, so there is no duplicate.

The change is applied first and recorded afterwards. If a pushed message has no plan in it, reading its battle type fails in the handler as it does now, and nothing broken is left behind to fail again during the reply. The record starts empty with each new fetch, because the server answers a new request from its state after that moment, which is the same assumption a single fetch makes today.

Failure handling stays as it is. A reply that fails to parse leaves the lists alone and still marks the fetch finished, and the recorded changes can be forgotten because they are already in the lists we keep. The same goes for the call itself throwing. Both paths and the successful one now end in one place, which drops the record, clears the discard mark and raises the flag after the lists are settled.

I leave one existing behaviour alone on purpose. A push still raises _isDataReady even during a fetch, and the comment on the field describes that as intended, so a poller may proceed before the fetched data arrives. Changing it would alter when the game moves on, which is a separate decision. What changes for readiness is only that a superseded reply no longer counts.

There are limits worth stating. Repeating a removal works by battle type, so if the server had already dropped the entry and listed another plan of the same type, that one would go as well. Pushes replace by type, which suggests one plan per type is the norm, and a fresh plan would presumably be pushed too and be recorded after the removal. If a reply never comes, the record grows by one small action per push or removal until the next fetch or Clear, which I accept.

One thing still has to be checked outside this class: that the network layer calls back for every request. If it quietly drops a second identical request while the first is out, the first reply would now be ignored and the flag would wait for a push or another fetch. I expect each call gets its own callback, since each passes its own delegate. It is also worth confirming that no start-up path calls Clear after the fetch and still expects the contents of that reply.

Tests should hold back a reply and act in the gap. A push during the wait must be the only plan of its type afterwards, and a removal must leave both lists without that type. Push then removal and removal then push should give opposite results. With two fetches out, the older reply must change neither the lists nor IsDataReady. A Clear during the wait must leave both lists empty once the reply is in, with IsDataReady true, and a plan pushed after that Clear must still be there. The existing flow, fetching and waiting until data_list has one entry, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the mock battle plans and data for the client in one lazily created shared instance.
- * GetMockBattleData replaces both lists from a server reply, and the handler set up by
- * RegisterNotify swaps in pushed plans one battle type at a time. IsDataReady reports that a
- * request or push has finished, while IsValid tells whether any plan is present. GetMockDelayTime
+ * GetMockBattleData replaces both lists from a server reply and then repeats the pushes and
+ * removals made while it was waiting; the handler set up by RegisterNotify swaps in pushed plans
+ * one battle type at a time. Only the newest request counts, and after Clear a reply still on its
+ * way no longer fills the lists. IsDataReady reports that a request or push has finished, while
+ * IsValid tells whether any plan is present. GetMockDelayTime
  * turns a plan's start time into seconds to wait, and RemoveMock and Clear drop entries.
  */
 using System.Collections.Generic;
@@ -13,13 +15,31 @@
 public class AbBattleMocker
 {
     /// <summary>
-    /// False from the start of a fetch, or after Clear, until a reply, a failure or a pushed plan
-    /// arrives; it means finished, not succeeded.
+    /// False from the start of a fetch, or after Clear, until the newest fetch is answered or
+    /// fails, or a pushed plan arrives; it means finished, not succeeded.
     /// </summary>
     private bool _isDataReady = false;
     protected List<mock_battle_plan> _plan_list = new List<mock_battle_plan>();
     protected List<mock_battle_data> _data_list = new List<mock_battle_data>();
 
+    /// <summary>
+    /// Number of the newest fetch. A reply to a fetch with a lower number is ignored.
+    /// </summary>
+    private int _fetchSerial = 0;
+    /// <summary>
+    /// True while the newest fetch is waiting for its reply.
+    /// </summary>
+    private bool _isFetching = false;
+    /// <summary>
+    /// Set when Clear is called during a fetch: the reply then ends the wait but fills no list.
+    /// </summary>
+    private bool _discardReply = false;
+    /// <summary>
+    /// Pushes and removals made during the newest fetch, oldest first. They are already in the
+    /// current lists and are repeated on the lists that the reply brings.
+    /// </summary>
+    private readonly List<Action> _changesDuringFetch = new List<Action>();
+
     public AbBattleMocker()
     {
 
@@ -48,7 +68,8 @@
 
     /// <summary>
     /// Each pushed plan replaces the first plan of the same battle type, or is appended if none
-    /// matches; a null list is recreated before adding. Errors while registering are swallowed.
+    /// matches; a null list is recreated before adding. A plan pushed during a fetch outlives the
+    /// reply to that fetch. Errors while registering are swallowed.
     /// </summary>
     public void RegisterNotify()
     {
@@ -58,16 +79,7 @@
             {
                 new_mock_battle_plan_notify _new_mock_battle_plan_notify = o as new_mock_battle_plan_notify;
                 mock_battle_plan plan = _new_mock_battle_plan_notify.Data;
-                this.RemoveMockPlane(plan.Battle_type);
-                if (_plan_list != null)
-                {
-                    _plan_list.Add(plan);
-                }
-                else
-                {
-                    _plan_list = new List<mock_battle_plan>();
-                    _plan_list.Add(plan);
-                }
+                ApplyChange(() => ReplacePlan(plan));
                 _isDataReady = true;
                 LogDebug.Log("RegisterNotify Received...");
             });
@@ -77,36 +89,74 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fetch of both lists. It supersedes any fetch still waiting, whose reply is then
+    /// ignored.
+    /// </summary>
     public void GetMockBattleData()
     {
         // Reset before the call so callers polling IsDataReady wait for this reply rather than an
         // earlier one.
         _isDataReady = false;
+        _fetchSerial++;
+        _isFetching = true;
+        _discardReply = false;
+        _changesDuringFetch.Clear();
+        int serial = _fetchSerial;
         try
         {
             Client.get_mock_battle(delegate(System.Reflection.MethodInfo mi, object result)
             {
-                mock_battle data = null;
+                if (serial != _fetchSerial)
+                {
+                    // A newer fetch is the one that callers wait for.
+                    return;
+                }
                 try
                 {
-                    // Both lists are taken from the reply; a reply that fails to parse still marks
-                    // ready and leaves the previous lists in place.
-                    data = RpcResult.getResult<mock_battle>(mi, result);
-                    _data_list = data.Data_list;
-                    _plan_list = data.Plan_list;
-                    _isDataReady = true;
+                    TakeReply(RpcResult.getResult<mock_battle>(mi, result));
                 }
                 catch (Exception)
                 {
-                    _isDataReady = true;
+                    // A reply that fails to parse leaves the previous lists in place.
                 }
+                EndFetch();
             });
         }
         catch (Exception)
         {
             // Covers the call itself throwing, so pollers are not left waiting.
-            _isDataReady = true;
-        }
+            EndFetch();
+        }
+    }
+
+    /// <summary>
+    /// Takes both lists from the reply, then repeats what was pushed or removed since the request
+    /// went out. Does nothing if Clear was called in the meantime.
+    /// </summary>
+    private void TakeReply(mock_battle data)
+    {
+        if (_discardReply)
+        {
+            return;
+        }
+        _data_list = data.Data_list;
+        _plan_list = data.Plan_list;
+        for (int i = 0; i < _changesDuringFetch.Count; i++)
+        {
+            _changesDuringFetch[i]();
+        }
+    }
+
+    /// <summary>
+    /// Ends the newest fetch, whether it succeeded or not, and lets pollers go on.
+    /// </summary>
+    private void EndFetch()
+    {
+        _isFetching = false;
+        _discardReply = false;
+        _changesDuringFetch.Clear();
+        _isDataReady = true;
     }
 
     public bool IsDataReady()
@@ -142,11 +192,19 @@
         return delayTime;
     }
 
+    /// <summary>
+    /// Removes the data and the plan of the given type. During a fetch the removal also applies to
+    /// the lists that the reply brings.
+    /// </summary>
     public void RemoveMock(mock_battle_type mt)
     {
-        RemovMockData(mt);
-        RemoveMockPlane(mt);
-    }
+        ApplyChange(() =>
+        {
+            RemovMockData(mt);
+            RemoveMockPlane(mt);
+        });
+    }
+
     /// <summary>
     /// Removes only the first entry of the given type, as RemoveMockPlane does for plans.
     /// </summary>
@@ -167,6 +225,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes a change to the current lists and, during a fetch, remembers it for the reply. A
+    /// change that throws is not remembered.
+    /// </summary>
+    private void ApplyChange(Action change)
+    {
+        change();
+        if (_isFetching)
+        {
+            _changesDuringFetch.Add(change);
+        }
+    }
+
+    private void ReplacePlan(mock_battle_plan plan)
+    {
+        RemoveMockPlane(plan.Battle_type);
+        if (_plan_list == null)
+        {
+            _plan_list = new List<mock_battle_plan>();
+        }
+        _plan_list.Add(plan);
+    }
+
     private void RemoveMockPlane(mock_battle_type mt)
     {
         if (_plan_list == null)
@@ -186,10 +267,13 @@
     
     /// <summary>
     /// Empties the lists in place rather than replacing them, so any list a caller got from
-    /// data_list or plan_list is emptied too.
+    /// data_list or plan_list is emptied too. The reply to a fetch still waiting marks the data
+    /// ready but does not fill the lists again.
     /// </summary>
     public void Clear()
     {
+        _discardReply = _isFetching;
+        _changesDuringFetch.Clear();
         _isDataReady = false;
         if (_data_list != null)
         {
